Profile slots that need a social picture show nothing useful while it downloads. The sprite is hidden and the texture keeps whatever it showed before, which can be the previous user's picture when a list row is reused. A slow download for an earlier user can also finish late and overwrite the picture of the user now shown. I'd like an inspector option that shows the default profile sprite until the picture arrives. Only the download for the slot's current profile should ever be applied, including a load that was deferred while the slot was inactive.

Today SetOtherProfile handles a social picture (ptype 1) in two steps. It hides the sprite and looks the picture up in the ProfileManager cache. On a miss it either starts the GetProfile coroutine or, if the object is inactive, sets loadProfile so OnEnable starts it later. Nothing happens to the texture in the meantime. Whatever texture and active state it had before stay on screen until the download finishes, so the slot shows either an empty frame or an old picture.

This matters because the component is used in reused list rows. Guild member, guild invite, fishing rank, contest and user list items all call SetOtherProfile again on the same instance with another user. In a reused row, the stale texture is very likely another person's avatar.

The second weakness is in GetProfile. Once started, it applies its result unconditionally: it sets texture.mainTexture and activates the texture after the WWW finishes. Suppose the row is first filled with user A, whose download is slow, and then with user B. If B's picture comes from the cache, or B's download finishes first, A's coroutine still completes afterwards and puts A's picture in B's row. The same thing happens if the slot is switched to a built-in sprite through SetProfile while a download is still running. The late success turns the texture back on over the sprite.

There is a third, smaller gap in the deferred path. loadProfile is never cleared when a new profile is set. A slot configured for a social picture while inactive, then reset to a built-in sprite before it becomes active, still starts the old download in OnEnable. That download then replaces the sprite. A placeholder is only trustworthy if these stale results can no longer land on it. That is why I treat them as part of the same feature and not as a separate cleanup.

I will add a public bool, showDefaultWhileLoading, defaulting to false, so every existing prefab behaves as today unless someone ticks it. When it is set and the cache misses, the slot shows the plain default sprite before the download starts or is deferred. I could reuse SetProfile(0, 0) for this, which the failure path already does. But SetProfile overwrites proType, proid and hasFocus. SetOtherProfile has just stored ptype 1 and the real pid, and I don't want the placeholder to change what the slot reports. So a small private ShowDefaultSprite helper sets the same visuals as the pid 0 branch: texture off, sprite on, the UIAtlas, baseProfile[0], no gradient and a white colour. It leaves the stored fields and lockGo alone.

Because the sprite can now be visible while the picture loads, both success paths in GetProfile also deactivate the sprite before showing the texture. Without the option, the sprite is already hidden at that point, so that extra call changes nothing.

For stale results I will use a request counter, loadVersion. SetOtherProfile and SetProfile both increment it and clear loadProfile. GetProfile takes the version it was started for as a new parameter. After every yield return (the Google JSON request, the Google image request and the Facebook request) it compares that version with the current one and ends if they differ. The yield break sits inside the using blocks, so the WWW objects are still disposed.

I prefer this to remembering and stopping the coroutine handle. StopCoroutine would abort a download inside its using block, but Unity does not dispose the enumerator, so the WWW would not be disposed. But the counter also covers the deferred case: OnEnable passes the current loadVersion, and any later SetProfile both clears loadProfile and bumps the version. It also needs no bookkeeping in the failure path. The failure path calls SetProfile(0, 0, false) itself, so it bumps the counter once more. That is harmless, since that coroutine is finishing anyway.

SetOtherProfile still has two identical branches for socialType 3 and 1, and both now need the placeholder and the version argument. I will merge them into one branch guarded by socialType == 3 || socialType == 1. That condition selects exactly the same inputs as before, and it avoids writing the new logic twice. Other social types with ptype 1 keep their current behaviour: the sprite is hidden and nothing is loaded. For ptype 0 and 2, SetOtherProfile now bumps the version itself and then again through SetProfile. Only the change of value matters, so the double increment is fine.

Two cases show the difference. Take a reused row given SetOtherProfile(1, "A", 1, 0) and then SetOtherProfile(3, "B", 1, 0), both cache misses, with A's request finishing last. Today B's row ends on A's picture. With the change, A's coroutine holds version n and the current value is n+1, so it exits and B's picture stays. Second case: an inactive slot gets SetOtherProfile(3, "B", 1, 0), then SetProfile(0, 2), then is activated. Today OnEnable still starts B's download and may cover the second base sprite with B's picture. Now loadProfile has been cleared, OnEnable does nothing, and the sprite stays. With showDefaultWhileLoading ticked, the first case also shows the plain default sprite in B's row until B's picture arrives, not A's old texture.

Callers need no change. The public signatures of SetOtherProfile and SetProfile stay the same, and the calls from ProfileSelectPopup and the list items compile and behave as before, apart from no longer getting late pictures for earlier requests. GetProfile is private, so its new parameter only affects the two call sites in this class. A stale download that is dropped also skips AddProfile. That costs a later cache miss for that user, which I accept to keep the rule simple: only the current request changes this slot.

Tests should cover a few things. Two overlapping requests on one instance must leave the later profile displayed whatever order they finish in. A deferred load must be cancelled by a SetProfile call before activation. With the option on, a cache miss must show the base sprite with no gradient and a white colour, while proType and proid keep the values passed to SetOtherProfile. A success after a placeholder must hide the sprite, and a failure must still fall back to default sprite 0 as before.

@@ -28,6 +28,13 @@
 
 	private byte sctype;
 
+	/// <summary>
+	/// When set, the default profile sprite is shown while a social picture is being downloaded.
+	/// </summary>
+	public bool showDefaultWhileLoading;
+
+	private int loadVersion;
+
 	public bool hasFocus
 	{
 		get;
@@ -42,16 +49,19 @@
 		if (this.loadProfile)
 		{
 			this.loadProfile = false;
-			base.StartCoroutine(this.GetProfile((SOCIAL_TYPE)this.sctype, this.scidx));
+			base.StartCoroutine(this.GetProfile((SOCIAL_TYPE)this.sctype, this.scidx, this.loadVersion));
 		}
 	}
 
 	/// <summary>
 	/// ptype 0 and 2 show a built-in sprite and ptype 1 shows a social picture. The cache is
-	/// checked first, and only social types 3 and 1 are loaded.
+	/// checked first, and only social types 3 and 1 are loaded. With showDefaultWhileLoading set,
+	/// the default sprite stands in until the picture arrives. Any earlier pending load is dropped.
 	/// </summary>
 	public void SetOtherProfile(byte socialType, string socialidx, byte ptype, int pid)
 	{
+		this.loadVersion++;
+		this.loadProfile = false;
 		this.sctype = socialType;
 		this.scidx = socialidx;
 		this.proType = ptype;
@@ -63,15 +73,19 @@
 		else if (ptype == 1)
 		{
 			this.sprite.cachedGameObject.SetActive(false);
-			if (socialType == 3)
+			if (socialType == 3 || socialType == 1)
 			{
 				bool notLoaded = false;
 				Texture profile = Singleton<ProfileManager>.Instance.GetProfile((SOCIAL_TYPE)socialType, socialidx, ref notLoaded);
 				if (profile == null)
 				{
+					if (this.showDefaultWhileLoading)
+					{
+						this.ShowDefaultSprite();
+					}
 					if (base.cachedGameObject.activeInHierarchy)
 					{
-						base.StartCoroutine(this.GetProfile((SOCIAL_TYPE)socialType, socialidx));
+						base.StartCoroutine(this.GetProfile((SOCIAL_TYPE)socialType, socialidx, this.loadVersion));
 					}
 					else
 					{
@@ -84,35 +98,15 @@
 					this.texture.mainTexture = profile;
 				}
 			}
-			else if (socialType == 1)
-			{
-				bool notLoaded = false;
-				Texture profile = Singleton<ProfileManager>.Instance.GetProfile((SOCIAL_TYPE)socialType, socialidx, ref notLoaded);
-				if (profile == null)
-				{
-					if (base.cachedGameObject.activeInHierarchy)
-					{
-						base.StartCoroutine(this.GetProfile((SOCIAL_TYPE)socialType, socialidx));
-					}
-					else
-					{
-						this.loadProfile = true;
-					}
-				}
-				else
-				{
-					this.texture.cachedGameObject.SetActive(true);
-					this.texture.mainTexture = profile;
-				}
-			}
 		}
 	}
 
 	/// <summary>
 	/// Google needs two requests, first the profile JSON and then its image URL. Any failed request
-	/// falls back to the default sprite, and a successful image is cached.
-	/// </summary>
-	private IEnumerator GetProfile(SOCIAL_TYPE stype, string idx)
+	/// falls back to the default sprite, and a successful image is cached. A request whose version
+	/// is no longer current is dropped without touching the slot.
+	/// </summary>
+	private IEnumerator GetProfile(SOCIAL_TYPE stype, string idx, int version)
     {
 		string url = null;
 		SOCIAL_TYPE sOCIAL_TYPE = stype;
@@ -125,14 +119,23 @@
 			using (WWW www = new WWW(GameObjectUtil.GetGooglePictureURL(idx)))
 			{
 				yield return www;
+				if (version != this.loadVersion)
+				{
+					yield break;
+				}
 				if (string.IsNullOrEmpty(www.error))
 				{
 					GoogleProfileInfo info = JsonUtility.FromJson<GoogleProfileInfo>(www.text);
 					using (WWW www2 = new WWW(info.image.url))
 					{
 						yield return www2;
+						if (version != this.loadVersion)
+						{
+							yield break;
+						}
 						if (string.IsNullOrEmpty(www2.error))
 						{
+							this.sprite.cachedGameObject.SetActive(false);
 							this.texture.cachedGameObject.SetActive(true);
 							this.texture.mainTexture = www2.texture;
 							Singleton<ProfileManager>.Instance.AddProfile(stype, idx, www2.texture);
@@ -155,8 +158,13 @@
 			using (WWW www = new WWW(url))
 			{
 				yield return www;
+				if (version != this.loadVersion)
+				{
+					yield break;
+				}
 				if (string.IsNullOrEmpty(www.error))
 				{
+					this.sprite.cachedGameObject.SetActive(false);
 					this.texture.cachedGameObject.SetActive(true);
 					this.texture.mainTexture = www.texture;
 					Singleton<ProfileManager>.Instance.AddProfile(stype, idx, www.texture);
@@ -171,11 +179,27 @@
 	}
 
 	/// <summary>
+	/// Shows the plain default sprite without changing the stored ptype, pid or focus.
+	/// </summary>
+	private void ShowDefaultSprite()
+	{
+		this.texture.cachedGameObject.SetActive(false);
+		this.sprite.cachedGameObject.SetActive(true);
+		this.sprite.atlas = AssetManager.LoadPrefab("uiatlas", "UIAtlas", "Assets/Contents/Atlas/UIAtlas.prefab").GetComponent<UIAtlas>();
+		this.sprite.spriteName = ProfileInfo.baseProfile[0];
+		this.sprite.applyGradient = false;
+		this.sprite.color = Color.white;
+	}
+
+	/// <summary>
 	/// The raw ptype and pid are stored as given, so 2 is kept for OnClick, but type 2 is drawn as
-	/// default sprite 0. A pid outside 0..4 keeps the previous sprite settings.
+	/// default sprite 0. A pid outside 0..4 keeps the previous sprite settings. Any pending or
+	/// running social picture load for this slot is dropped.
 	/// </summary>
 	public void SetProfile(byte ptype, int pid, bool hfo = false)
 	{
+		this.loadVersion++;
+		this.loadProfile = false;
 		this.hasFocus = hfo;
 		this.proType = ptype;
 		this.proid = pid;
